Event code that works through the wrapper can send the process to another activity or expire one, but nothing remembers that it did. A later step, or configuration code holding the wrapper, cannot tell whether a goto has already been requested, to which activity, or with which expire choice, so each script has to carry its own flags. Let callers read back, in order, the gotos and expiries made through the wrapper, and easily get the most recent goto. Requests the server context rejects must not appear. Existing calls must keep behaving as they do now.

The wrapper exists so that event code can work through one object, and the header comment says as much. For navigation, though, that object is write-only. Both GotoActivity overloads and ExpireActivity consist of a single call into _context, and they return void. Once the call returns, the wrapper holds no trace that anything was asked for, and the caller gets nothing back to keep.

That matters because event code is seldom one straight block. The header says the nested configuration object holds a reference back to the wrapper, so more than one piece of code can steer the process through the same instance. If one piece requests a goto, another has no way to see it and may request a second one to somewhere else. The only workaround today is a flag passed around by hand, next to an object that already saw every call.

So I want the wrapper to remember what passes through it. The three forwarding methods are the natural place, since they already hold all the facts: the activity name, whether it is a goto or an expiry, and, for the longer overload, the expireAll value. I keep one private list in call order, and each method appends an entry to it after its forward.

Order matters more than it first seems. An expiry followed by a goto reads differently from the same two the other way round, and two separate lists would lose that. A single list with a Kind on each entry keeps the sequence intact, and anyone who cares only about expiries can filter on Kind. The alternative of a bare boolean saying that a goto happened answers the simplest question but not which activity was chosen, which is usually the next thing a script wants to know.

For the common question I add LastGotoRequest, which walks the list from the end and returns the newest entry whose Kind is Goto, or null if there is none. A null result doubles as the answer to whether any goto was made, so I see no need for a separate flag that could drift away from the list. An expiry made after a goto does not hide it, because the walk skips entries of the other kind.

The expireAll value needs care. The one-argument overload does not say what the server context uses when the choice is left out, and I cannot tell that from these lines. Recording false there would be a guess presented as a fact. I therefore make ExpireAll a nullable bool: it carries the value when the caller passed one and stays null when the caller did not. Expiry entries have no such argument, so they carry null as well.

I record after forwarding, not before. If the context throws, for example because it refuses the name, the exception leaves the method exactly as it does today and no entry is stored. Recording first would leave a request on the list that the server never accepted, and a later step would then believe the process is on its way somewhere it is not. It also means the forwarded call, its arguments and any exception from it stay as they are for existing callers.

There is one assumption in this: that the context's navigation calls return normally when they succeed. They are probably plain calls that do, but it should be checked against the server library, because a call that ended the event by throwing would leave its own entry out. Even then, code that runs after such a call would be no worse off than it is now.

Take a script that calls GotoActivity("Approve"), then ExpireActivity("Review"), then GotoActivity("Archive", true). Under the present lines the context receives those three calls and the wrapper retains nothing. Under the new lines the context receives the same three calls in the same order, and ActivityRequests holds three entries: a Goto for Approve with ExpireAll null, an Expire for Review with ExpireAll null, and a Goto for Archive with ExpireAll true. LastGotoRequest returns the Archive entry.

Now take a script whose only call is GotoActivity("Missing"), with a context that throws for that name. Today the exception reaches the caller, and the same happens with the new lines. If the script catches it and carries on, ActivityRequests is empty and LastGotoRequest is null, so a fallback step can safely decide to go elsewhere. That is the case where recording before forwarding would have misled it.

ActivityRequests hands out a read-only copy of the list, not a live view. A script may well loop over the requests and expire something inside the loop; with a live view that would change the list under the enumerator and throw. The copy costs little, since an event is unlikely to make more than a handful of such calls. The price is that a collection fetched earlier does not grow, so the property comment says it is a copy and a caller simply reads it again.

The entry type is nested in the wrapper, next to ExtenderConfig, which is already a nested type there. Its fields are readonly and its constructor is internal, so code outside the assembly cannot build entries of its own, and nobody can alter one after the fact. I write it with explicit fields and getters to match the rest of the code, and the only new imports are System.Collections.Generic and System.Collections.ObjectModel, both part of the standard library. I create the list in the field declaration, so it exists before the constructor body runs and configuration code can read it safely from the very start.

There is a limit worth stating openly. The record covers only what goes through the wrapper. Code that takes the raw context from GetServerContext and navigates on that bypasses it, and the list cannot know. I say so in the property comment so that nobody reads an empty list as proof that nothing happened. The header comment also needs a sentence, because navigation is now remembered as well as forwarded.

A test should pin down four things: the three-call sequence above with its kinds, names and ExpireAll values; that an expiry after a goto leaves LastGotoRequest unchanged; that a call rejected by the context leaves no entry and lets its exception through; and that calling ExpireActivity while looping over ActivityRequests does not fail. A fresh wrapper should give an empty collection and a null LastGotoRequest. How easily the server context can be replaced in a test still has to be checked, and it probably decides whether these run as unit tests or inside a small process.

@@ -2,9 +2,12 @@
  * Wraps a server event context and a resolver manager so event code works through one object.
  * Nearly every property and method forwards directly to the wrapped context, and setters write
  * through to it. A nested configuration object is built in the constructor and holds a reference
- * back to this wrapper.
+ * back to this wrapper. Activity gotos and expiries are forwarded too, and each one the context
+ * accepts is also remembered here, so later code can ask what has been requested.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Web;
 using SourceCode.KO;
@@ -19,6 +22,10 @@
 				private ServerEventContext _context;
 				private SourceCode.Framework.Data.ResolverManager _resolverManager;
 				private ExtenderConfig _config;
+				/// <summary>
+				/// Gotos and expiries the context has accepted, oldest first.
+				/// </summary>
+				private readonly List<ActivityRequest> _activityRequests = new List<ActivityRequest>();
 
 				public EventItemContext_10c99dbe73c0426ba06452d790ec86c2(ServerEventContext context, SourceCode.Framework.Data.ResolverManager resolverManager)
 				{
@@ -93,6 +100,34 @@
                         get { return _context.EventInstance; }
 					}
 
+					/// <summary>
+					/// A copy of the gotos and expiries made through this wrapper so far, oldest first.
+					/// Requests made directly on the instance from GetServerContext are not included.
+					/// </summary>
+					public ReadOnlyCollection<ActivityRequest> ActivityRequests
+					{
+                        get { return new List<ActivityRequest>(_activityRequests).AsReadOnly(); }
+					}
+
+					/// <summary>
+					/// The most recent goto made through this wrapper, or null if there is none.
+					/// Later expiries do not hide it.
+					/// </summary>
+					public ActivityRequest LastGotoRequest
+					{
+                        get
+                        {
+                            for (int i = _activityRequests.Count - 1; i >= 0; i--)
+                            {
+                                if (_activityRequests[i].Kind == ActivityRequestKind.Goto)
+                                {
+                                    return _activityRequests[i];
+                                }
+                            }
+                            return null;
+                        }
+					}
+
 				#endregion
 
 				#region Methods
@@ -109,6 +144,8 @@
 					public void GotoActivity(String name) 
 					{
                         _context.GotoActivity(name);
+                        // Recorded only after the context returns, so a rejected request leaves no entry.
+                        _activityRequests.Add(new ActivityRequest(ActivityRequestKind.Goto, name, null));
 					}
 
 					/// <summary>
@@ -117,15 +154,63 @@
 					public void GotoActivity(String name, bool expireAll) 
 					{
                         _context.GotoActivity(name, expireAll);
+                        _activityRequests.Add(new ActivityRequest(ActivityRequestKind.Goto, name, expireAll));
 					}
 
 					public void ExpireActivity(String name) 
 					{
                         _context.ExpireActivity(name);
-					}
-
-
-				#endregion
+                        _activityRequests.Add(new ActivityRequest(ActivityRequestKind.Expire, name, null));
+					}
+
+
+				#endregion
+
+			#region ActivityRequest
+
+				public enum ActivityRequestKind
+				{
+						Goto,
+						Expire
+				}
+
+				/// <summary>
+				/// One goto or expiry that was made through the wrapper.
+				/// </summary>
+				public sealed class ActivityRequest
+				{
+						private readonly ActivityRequestKind _kind;
+						private readonly String _activityName;
+						private readonly bool? _expireAll;
+
+						internal ActivityRequest(ActivityRequestKind kind, String activityName, bool? expireAll)
+						{
+								this._kind = kind;
+								this._activityName = activityName;
+								this._expireAll = expireAll;
+						}
+
+						public ActivityRequestKind Kind
+						{
+								get { return _kind; }
+						}
+
+						public String ActivityName
+						{
+								get { return _activityName; }
+						}
+
+						/// <summary>
+						/// The value the caller passed to GotoActivity, or null when none was passed.
+						/// Always null for an expiry.
+						/// </summary>
+						public bool? ExpireAll
+						{
+								get { return _expireAll; }
+						}
+				}
+
+			#endregion
 
 			#region ExtenderConfig
 
